Showing a popup is one of the most frequent things the game UI does, yet every call throws away the cross-context injector registration for its data type and builds an identical one from scratch, even when the same kind of popup was shown a moment earlier. That is avoidable allocation and lookup work just before the popup appears. Repeated shows of the same data type should stop paying the full registration cost. Injection must behave as it does now: the latest data object is what gets injected, before the show signal goes out, even if other code has changed the registration meanwhile.

ShowPopup does a small amount of bookkeeping, builds a ShowPopupRequest, and then prepares the injector so that whatever opens can ask for its data by type. That preparation is an Unbind<T> followed by Bind<T>().ToValue(popupData).CrossContext(). It runs in full on every call, whatever was shown before.

The only thing that differs between two shows with the same T is the value. The key is the same, the cross-context setting is the same, and the binding is the same kind. Still, the old binding object is discarded, a new one is allocated, and the binder has to register it again as the chain is completed. Each step is modest, but popups tend to open while views are being instantiated and animated, which is a bad moment to create garbage for no gain.

Take one data type shown three times in a row with objects a, b and c. At present that costs three Unbind calls and three complete Bind chains, leaving T bound to c. With the binding kept, the first show does one Unbind and one chain for a, and the next two only point that binding at b and then c. T ends up bound to c in both cases, and each intermediate show sees its own object. If the shows alternate between two types, each type pays for its chain once, because I keep one binding per type and not merely the last one.

The simplest shortcut would be to skip the rebind when the incoming object is already the bound one. I don't want that: callers most likely build fresh data per show, so it would rarely help, and when the same object did come back it would no longer be injected again as it is today. Retargeting the binding helps every repeat of a type and keeps the meaning of a show intact. I also leave the ShowPopupRequest allocation alone, since a listener may well queue requests, and sharing one instance between shows could corrupt that queue.

The injector is shared across contexts, so I can't assume that a binding I made is still the one in force. Other code may unbind the type or bind its own value. So before reusing anything I ask the binder for its current binding for T and compare it by reference with the one I remember. If they differ, or I remember none, I fall back to the same Unbind and Bind chain used now. That also means I never retarget a binding someone else created, which might carry further keys that should not suddenly resolve to popup data.

There is one trap in reuse. As far as I know the library, the injector clears a value binding's toInject once it has filled the bound object, so that the object isn't injected twice. A brand new binding starts with it set, which is why today every data object gets its own injections. If I only called ToValue on the kept binding, b and c could be handed out with their injected members empty. Calling ToInject(true) along with the new value restores the state a fresh binding would have. The exact behaviour should be checked against the library version in use, but setting it is right either way.

ToValue on an existing binding should replace the value and not add to it, since injection bindings hold a single value. It probably also makes the binder resolve the binding once more, so a repeat is not entirely free. The saving is the discarded binding object with its internals, the separate Unbind and the extra registration that CrossContext triggers. I would rather claim that than pretend the path becomes allocation free.

Ordering matters as much as the value. The binding has to point at popupData before ShowPopupSignal is dispatched, because listeners may create views that inject T synchronously. The new private method runs in the same position as the two statements it stands in for, so that holds. If a listener shows another popup of the same type during dispatch, the binding moves on to the newer object, just as a replacement binding would.

Memory stays bounded by the number of distinct data types, since the dictionary has one entry per type and overwrites it whenever a chain is rebuilt. The kept binding refers to the last data object, but the binder already holds that same object today. The comments need care too: the header says any earlier binding is replaced, and the summary on ShowPopup explains that unbinding comes first, and neither remains true for a repeated type.

Tests should use a real cross-context binder. They should show a type twice with different objects and check that resolving T gives the second one, while the binding itself is the same instance. Another should give the data type an injected member, resolve T after each show, and confirm that both objects were filled. A third should unbind T, or bind it to something else, between two shows, and check that the later show still wins and is visible from another context. Finally, a listener on the show signal should resolve T during dispatch and get the object just passed in.

@@ -1,11 +1,13 @@
 /*
  * Fronts the popup, background, loader and text-message views through injected signals, and each
  * method only dispatches one of them. ShowPopup also binds its data object in the cross-context
- * injector under its own type, replacing any earlier binding, before dispatching. After that,
- * anything injected with that type gets this data. A static flag and LastOpenedPopup record the
- * latest show and close requests.
+ * injector under its own type before dispatching. The binding made for a type is kept and pointed
+ * at the new data on later shows; a binding made by other code is replaced. After that, anything
+ * injected with that type gets this data. A static flag and LastOpenedPopup record the latest
+ * show and close requests.
  */
 using System;
+using System.Collections.Generic;
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Signals.Popups;
 using static PirateKings.GUI.Darkbackground.StrangeUguiDarkBackgrounds;
@@ -25,6 +27,13 @@
 
         private strange.extensions.injector.api.ICrossContextInjectionBinder InjectionBinder { get; set; }
         private IMediationBinder MediationBinder { get; set; }
+
+        /// <summary>
+        /// The bindings made by ShowPopup, by data type. An entry may be out of date if other code
+        /// has rebound the type, so it is compared with the injector before it is used.
+        /// </summary>
+        private Dictionary<Type, strange.extensions.injector.api.IInjectionBinding> PopupDataBindings { get; } =
+            new Dictionary<Type, strange.extensions.injector.api.IInjectionBinding>();
 
 
         [Inject]
@@ -54,8 +63,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException on null data. Unbinding first lets the same type be bound
-        /// again, and the signal is dispatched only after the binding points at popupData.
+        /// Throws ArgumentNullException on null data. The signal is dispatched only after the
+        /// binding for T points at popupData, so listeners can inject the data right away.
+        /// Showing the same data type again reuses its binding.
         /// </summary>
         public void ShowPopup<T>(PopupNamesType popupName, T popupData) where T : PopupData
         {
@@ -68,8 +78,7 @@
 
             popupData.SetPopupName(popupName);
             ShowPopupRequest popup = new ShowPopupRequest(popupName, popupData);
-            InjectionBinder.Unbind<T>();
-            InjectionBinder.Bind<T>().ToValue(popupData).CrossContext();
+            BindPopupData<T>(popupData);
             ShowPopupSignal.Dispatch(popup);
         }
 
@@ -124,5 +133,28 @@
             }
             ShowTextMessageSignal.Dispatch(message, disableInput, showTime);
         }
+
+        /// <summary>
+        /// Points the cross-context binding for T at popupData. The binding from an earlier call is
+        /// reused while the injector still resolves T to it. If other code has unbound or replaced
+        /// it, whatever is bound now is dropped and a new binding is made.
+        /// </summary>
+        private void BindPopupData<T>(T popupData) where T : PopupData
+        {
+            Type dataType = typeof(T);
+            strange.extensions.injector.api.IInjectionBinding binding;
+            if (PopupDataBindings.TryGetValue(dataType, out binding)
+                && ReferenceEquals(InjectionBinder.GetBinding<T>(), binding))
+            {
+                // The injector clears toInject once it has filled a bound value, so set it again
+                // to let the new data object receive its own injections.
+                binding.ToValue(popupData).ToInject(true);
+                return;
+            }
+
+            // Unbinding first lets the same type be bound again.
+            InjectionBinder.Unbind<T>();
+            PopupDataBindings[dataType] = InjectionBinder.Bind<T>().ToValue(popupData).CrossContext();
+        }
     }
 }
